App-setting and shortcut rules that cannot be used disappear without a word. When a pattern is rejected, or a shortcut rule targets a location we do not support, the rule is dropped and the snapshot carries on as if it had never been written, so whoever wrote it has no clue why it has no effect. Each skipped rule should leave a warning in the application's trace output that identifies the rule and gives the reason. The good rules must still be applied as today, and a bad rule must still not stop the work.

Both builders treat a failing rule the same way: the call that adds it sits in a try block, and the ArgumentException handler holds only a comment saying that the regular expression is bad and the loop should move on. Moving on is right, since one mistyped pattern should not cost the user all the others. What is wrong is that the exception is thrown away whole, including its message, which is the one thing that says what the options object objected to.

The shortcut builder has a second silent exit. Its switch maps the uninstall location and its siblings to a ShortcutLocation, and the default branch simply continues with the next entry. No exception is involved there, so a warning placed only in the handlers would miss it. To the person who wrote the rule the two cases look identical: the rule is configured and does nothing. I want both covered, with a reason that tells them apart.

The comment in the handlers also claims more than the code knows. AddAppSettingRegExp receives the target and the inclusion value as well as the pattern, so an ArgumentException could in principle come from any of the three. I will therefore not state in the warning that the pattern is malformed. I will pass on the exception's own message and show the pattern, the target and the inclusion setting next to it, so the reader can judge which value is at fault.

Letting the exception escape is no option, because the callers pass the result of each builder straight into a setter while preparing a snapshot, and they would start failing on profiles that work today. A changed signature that hands back the rejected rules would touch those callers too. A message box is tempting given the imports, but it would interrupt the snapshot once for every bad rule. The imported logging namespace is the other candidate, though the form of its calls would still have to be checked. Trace.TraceWarning from the standard library does the job with no new dependency. I import Trace through an alias so that a type of the same name in one of the imported namespaces cannot make it ambiguous.

Take a shortcut rule for the desktop with the inclusion text "Exclusion" and the pattern "Setup(". AddShortcutRegExp probably rejects it, because the parenthesis is never closed. Under the present lines the handler runs, nothing is recorded and the loop goes on. Under the new lines the loop goes on just the same, but a warning begins with "Skipped shortcut rule: pattern 'Setup('" and ends with the message of the exception. The target is printed through its ordinary text form, which is probably the enum member name.

Now take a shortcut rule with the pattern "Readme.*" aimed at a location the switch does not handle. Today it reaches continue and vanishes. Afterwards it still reaches continue, preceded by a warning whose reason reads "shortcut rules cannot be applied to this location". The pattern in that case may be perfectly valid, so it matters that the text blames the location.

Missing values need some care, because formatting null yields an empty string and the warning would then have a puzzling gap. A null pattern is also a likely cause of rejection, as ArgumentNullException derives from ArgumentException. I print "(not set)" for null and put quotes round everything else, which keeps an empty pattern distinguishable and makes stray spaces visible. The values go in as format arguments, so braces in a pattern such as "a{2}" are harmless. The helper takes them as object, so it does not depend on the exact types of the entry's properties.

A test should attach a trace listener, mix one bad rule between two good ones, and check that there is exactly one warning containing the bad pattern and that both good rules are still in the returned options. A second should do the same with an unsupported shortcut location, and a third should confirm that valid rules alone produce no warning. The warnings depend on the TRACE symbol being defined, which is probably so in the project's configurations but worth checking for release builds. They also repeat each time the options are built, which I accept, since each snapshot then carries its own record.

@@ -11,6 +11,7 @@
 using VALVINEX.Common.Logging;
 using VALVINEX.Common.MessageBox;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace MSIGeneratorWPF.Utils
 {
@@ -35,9 +36,11 @@
                 {
                     options.AddAppSettingRegExp(entry.AppliedTo, entry.Incl, entry.RegExp);
                 }
-                catch (ArgumentException)
+                catch (ArgumentException ex)
                 {
-                    // bad reg ex. move on with good reg ex's.
+                    // rule was rejected. report it and move on with the good ones.
+                    ReportSkippedRule("app setting", entry.AppliedTo, entry.Incl, entry.RegExp,
+                        ex.Message);
                 }
             }
             return options;
@@ -85,8 +88,10 @@
                             loc = ShortcutLocation.UninstallShortcutName;
                             break;
                         default:
-                            // Rules aimed at any other location are skipped instead of raising an
-                            // error.
+                            // Rules aimed at any other location are reported and skipped instead of
+                            // raising an error.
+                            ReportSkippedRule("shortcut", entry.AppliedTo, entry.Incl, entry.RegExp,
+                                "shortcut rules cannot be applied to this location");
                             continue; // move to the next entry.
                     }
 
@@ -96,12 +101,41 @@
                     action = ("Inclusion".Equals(entry.Incl) ? ActionType.Inclusion : ActionType.Exclusion);
                     options.AddShortcutRegExp(loc, action, entry.RegExp);
                 }
-                catch (ArgumentException)
+                catch (ArgumentException ex)
                 {
-                    // bad reg ex. move on with good reg ex's.
+                    // rule was rejected. report it and move on with the good ones.
+                    ReportSkippedRule("shortcut", entry.AppliedTo, entry.Incl, entry.RegExp,
+                        ex.Message);
                 }
             }
             return options;
         }
+
+        /// <summary>
+        /// Writes a trace warning that identifies a rule left out of the options and says why,
+        /// so that whoever wrote the rule can find and correct it.
+        /// </summary>
+        private static void ReportSkippedRule(string ruleKind, object appliedTo, object incl,
+            object regExp, string reason)
+        {
+            Trace.TraceWarning(
+                "Skipped {0} rule: pattern {1}, applied to {2}, inclusion setting {3}. Reason: {4}",
+                ruleKind,
+                DescribeValue(regExp),
+                DescribeValue(appliedTo),
+                DescribeValue(incl),
+                reason);
+        }
+
+        // Quotes the value so that empty text and stray spaces show up in the warning.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(not set)";
+            }
+
+            return "'" + value + "'";
+        }
     }
 }
